Awake in the Firesneeze armament mixes setting up one instance with computing the velocity fan that all instances share. The fan's loop counters are declared at the top of Awake, and its size is written out twice, so the two numbers can drift apart. Separate the two concerns and state the size once, so the fan is easier to adjust. Firing behaviour must stay exactly as it is.

Awake does two unrelated jobs today. It fetches components and resets isFireActive for the instance that is waking, and, when itsVelocityTable is still null, it also computes the fan that every later instance reuses. The second job takes up most of the method. It forces theIndex and theAngle to be declared at method scope, although every instance after the first never touches them. The literal 101 appears both in the allocation and in the loop bound. If someone raises only the bound, the loop runs past the end of the array; if someone raises only the allocation, the tail stays at zero velocity without any error.

I want the computation in a private static method, BuildVelocityTable, that returns a finished array, with Awake keeping only the null check and the assignment. Inside the method the loop runs to theTable.Length, so the count is stated once. The index and angle become locals of the loop that uses them. The comment about sharing stays beside the null check, because that is where the sharing is decided, and the comments about angles and speeds move with the arithmetic.

A static field initialiser would remove the null check too, but the speeds come from UnityEngine.Random, and Unity probably does not welcome that call during type initialisation. Building on the first Awake keeps the draw at the same moment as now. I also considered deriving the 0.6f step from the array length. That would tie the last loose number down, but it could shift the floating-point angles slightly, and this work should not alter the fan. The step and the 30 degree offset therefore remain literals, and anyone changing the count still has to revisit them.

The values come out the same because the expressions are untouched. For index 0 the angle is -30 degrees; if the random offset happens to be 0, the speed is 75 and the velocity is about (-37.5, 64.95, 0), both under the present lines and in the new method. For index 50 the angle is 0 and the same offset gives (0, 75, 0). There are still 101 calls to Random.Range, made in ascending index order, so a seeded generator yields the same table and is left in the same state. One small difference is that itsVelocityTable is assigned only once the array is full, instead of being filled in place. Nothing in the loop reads the field, so this has no visible effect.

The class's public surface does not change, and the code that obtains this armament by its type and the name "Firesneeze" is unaffected. A test should seed the generator, wake a first instance and check that the table has 101 entries, that the end entries point 30 degrees to either side of straight up, and that every speed lies between 50 and 100. It should then wake a second instance and confirm that the same array is kept and no further random numbers are drawn.

@@ -42,28 +42,11 @@
 	// Awake
 	public override void Awake()
 	{
-		// Index into the velocity table
-		int	theIndex;
-
-		// Angle
-		float	theAngle;
-
 		// If the velocity table is not build yet
 		if (itsVelocityTable == null)
-		{
-			// Build the velocity table
-			itsVelocityTable	= new Vector3[101];
 			// The table is built only by the first instance to wake and is shared afterwards.
-			for (theIndex = 0; theIndex < 101; ++theIndex)
-			{
-				// Index 0 gives -30° and index 100 gives +30°, a 60° fan in 0.6° steps.
-				theAngle	= (theIndex * 0.6f - 30) * Mathf.Deg2Rad;
-				// Speeds are random between 50 and 100, but the table is static, so the pattern is
-				// drawn once and then repeats on every shot.
-				itsVelocityTable[theIndex] = new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) *
-					(75 + UnityEngine.Random.Range(-25f, 25f));
-			}
-		}
+			itsVelocityTable	= BuildVelocityTable();
+
 		// Get components
 		itsTransform		= transform;
 		// This may be null; the sequence plays sound only when it is present.
@@ -71,6 +54,24 @@
 
 		// Initialize status
 		isFireActive		= false;
+	}
+
+	// Build the table of velocity on each angle in the fan
+	static private Vector3[] BuildVelocityTable()
+	{
+		Vector3[]	theTable	= new Vector3[101];
+
+		for (int theIndex = 0; theIndex < theTable.Length; ++theIndex)
+		{
+			// Index 0 gives -30° and index 100 gives +30°, a 60° fan in 0.6° steps.
+			float	theAngle	= (theIndex * 0.6f - 30) * Mathf.Deg2Rad;
+			// Speeds are random between 50 and 100, but the table is static, so the pattern is
+			// drawn once and then repeats on every shot.
+			theTable[theIndex]	= new Vector3(Mathf.Sin(theAngle), Mathf.Cos(theAngle), 0) *
+				(75 + UnityEngine.Random.Range(-25f, 25f));
+		}
+
+		return theTable;
 	}
 
 	// Start
